The four overlapping effects in AudioManager (bing, bong, enemy explosion and sucked-in) each copy out the same three-way rotation by hand. Each keeps its next-source index in a float and compares it with exact literals. Changing how a rotating effect restarts a source, or fixing a mistake in one copy, means touching four nearly identical blocks and keeping them in step. Please rework this so the rotation is written once and the index is held as a plain whole number. Callers and players must hear exactly what they hear today, including which source each call uses and when the index moves on.

Four methods hand-unroll a three-source rotation: PlayBing, PlayBong, PlayEnemyExplode and PlaySuckedIn. Each one tests a float counter against 0.0f, 1.0f and 2.0f in an if/else-if chain. The matching branch stops a numbered source, assigns the clip and plays it, then sets the counter to the next literal. The counters are bingPlay, bongPlay, enemyExplodeRandPlayer and suckedInRandPlayer. The doc comment on bingPlay already has to explain why the exact float comparisons always match one branch, which shows the type is the wrong choice. The counters only ever hold 0, 1 or 2. PlayEnemyExplode already assigns the integer literals 1, 2 and 0 to its float counter.

The real cost is the repetition. Each branch repeats the same Stop, clip, Play sequence, and that gives twelve copies in all. The copies differ only in which of three fields they touch. When someone edits one rotation they have to re-check the other eleven branches by eye. A slip, such as advancing to the wrong literal or playing BingPlayer2 from the third branch, would go unnoticed because the shape hides it.

I want the rotation written once. I will change the four counters to int, a private change nobody outside the class can see, and add three small private helpers. RotationSource maps an index to one of three sources passed in. RestartOn does the Stop, assign, Play sequence. NextInRotation steps the index and wraps it with a modulo by a RotationSize constant of 3. Each Play method then comes down to one clip-and-audio check, one call to RestartOn, and one counter step.

The code itself suggests another route: gather each effect's sources into an AudioSource array and index into it. I am not taking that route, for two reasons. The numbered public fields are what the Inspector binds and what the tests read, for example BingPlayer1.isPlaying and BingPlayer3.isPlaying, so they must stay as separate fields. An array would then be a second copy of them. It would either be built on every call, which creates garbage on every bing during play, or cached, which stops matching if a field is reassigned. Passing the three fields straight into RotationSource avoids both problems and keeps the fields as the only source of truth.

The behaviour has one subtle split that must survive. In PlayBing, PlayBong and PlayEnemyExplode the counter moves on whether or not anything played, because the assignment sits outside the inner clip-and-audioEnabled check. In PlaySuckedIn the assignment sits inside that check, so while audio is off, or suckedIn is unassigned, the index stays where it is. The new lines keep this. The first three methods call NextInRotation after the if block, and PlaySuckedIn calls it inside. PlaySuckedIn already has a comment spelling out this difference, and I will keep it next to the check it describes.

PlaySuckedIn also sets a random pitch on the chosen source before stopping it. It sets only that one source, unlike PlayBing and PlayBong, which set the shared pitch on all three of their sources up front. In the new PlaySuckedIn I will fetch the chosen source into a local, set its pitch, and then call RestartOn, so the order stays pitch, Stop, clip, Play. The three pitch assignments at the top of PlayBing and PlayBong lie outside the region I replace and stay exactly as they are. The comment there about a still-sounding source changing pitch therefore stays true.

PlayEnemyExplode must keep its evaluation order. Random.Range(0, 3) runs first and picks enemyExplodeRandSound. Then the condition reads enemyExplode[enemyExplodeRandSound] before it looks at audioEnabled. A too-short array therefore still throws while audio is off, as it does today, and I will not reorder the condition. The clip expression is used twice, once in the test and once as the argument to RestartOn, just as the old branches used it.

Take a worked example for PlayBing with audio on and bing assigned, starting at bingPlay 0. Today the first call matches the 0.0f branch, restarts BingPlayer1 and sets bingPlay to 1.0f. The next two calls go to BingPlayer2 and BingPlayer3, and the fourth returns to BingPlayer1, stopping it first. Under the new lines the first call gives RotationSource(0, …) = BingPlayer1, then NextInRotation(0) = 1. The next calls give BingPlayer2 and 2, then BingPlayer3 and (2 + 1) % 3 = 0, and the fourth goes back to BingPlayer1. With two calls only, BingPlayer1 and BingPlayer2 are playing and BingPlayer3 is not, which the existing test checks.

A second example covers PlaySuckedIn with audio off and suckedInRandPlayer at 1. Today the 1.0f branch matches, its inner check fails, nothing plays and the counter stays 1.0f. A fresh pitch is still drawn into suckedInRandPitch but never applied. Under the new lines the check fails, RotationSource is never called and the counter stays 1. Once audio is back on, the next call goes to SuckedInPlayer02 in both versions.

The edge case is a counter holding something other than 0, 1 or 2. That cannot happen, because only these methods write the counters and they only ever write those values. Still, the two versions would differ. The old chain would match no branch, play nothing and leave the counter stuck forever. RotationSource falls back to the third source, and the modulo pulls the counter back into range. I will say in the RotationSource comment that the fallback is never reached in practice, and make no further claim about it.

Missing sources behave as before. The old branches dereferenced the chosen source with no check, so an unassigned one threw a NullReferenceException. RestartOn does the same on the same call. The pitch lines in PlayBing and PlayBong touch all three sources before any of this anyway. I am deliberately not adding null checks, because that would be a behaviour change this rework does not ask for.

Some comments need to change. The bingPlay doc currently talks about exact float comparisons always matching a branch, which will no longer be true. I will rewrite it to say the index is always 0, 1 or 2 and that bongPlay works the same way. The "despite the name" comment on enemyExplodeRandPlayer is still accurate about the stepping. The comments inside PlayBing, PlayBong, PlayEnemyExplode and PlaySuckedIn describe the order of sources and when the index advances, and those stay true. The class header's description of three overlapping copies before the oldest is cut off also still holds.

Nothing outside the class changes. The public fields, method names, SaveManager interaction, ChangeAudioState, ChangeMusicState and CycleMusic1 are all untouched. Gameplay calls AudioManager.Instance.PlayContract, and that path never goes through the rotation. The only visible difference is the private counter type, which is not exposed.

For tests, I would pin down the full cycle for bing and bong. Four calls should leave the fourth source choice on BingPlayer1, and the counter should wrap. PlayEnemyExplode should rotate across the three explode sources over three calls even though clips are picked at random, and each source's clip should be one of enemyExplode. PlaySuckedIn needs a check that with audio off the next source does not advance, and that after re-enabling the first call lands on the source that was due. A last check should confirm that the pitch of the chosen sucked-in source lies between 0.9 and 1.3, and that the other two keep their earlier pitch.

@@ -53,20 +53,26 @@
     static AudioManager instance;
 
     /// <summary>
-    /// Index of the next Bing source. It only ever holds 0, 1 or 2, so the exact float comparisons
-    /// in PlayBing always match one branch; bongPlay works the same way for PlayBong.
-    /// </summary>
-    float bingPlay;
-    float bongPlay;
+    /// Index of the next Bing source. It only ever holds 0, 1 or 2 and is stepped by
+    /// NextInRotation; bongPlay works the same way for PlayBong.
+    /// </summary>
+    int bingPlay;
+    int bongPlay;
     public static AudioManager Instance { get { return instance; } }
+
+    /// <summary>
+    /// Number of sources each rotating effect cycles through, matching the three numbered source
+    /// fields that each of bing, bong, explosion and sucked-in has.
+    /// </summary>
+    const int RotationSize = 3;
 
     /// <summary>
     /// Despite the name, this steps through 0, 1 and 2 in order rather than randomly; only the clip
     /// index below is random.
     /// </summary>
-    float enemyExplodeRandPlayer;
+    int enemyExplodeRandPlayer;
     int enemyExplodeRandSound;
-    float suckedInRandPlayer;
+    int suckedInRandPlayer;
     float suckedInRandPitch;
 
     /// <summary>
@@ -287,36 +293,11 @@
 
         // Round-robin: calls 1, 2 and 3 use BingPlayer1, 2 and 3, and call 4 stops BingPlayer1 and
         // restarts it. The index advances even when audio is off or bing is unassigned.
-        if (bingPlay == 0.0f)
-        {
-            if (bing && audioEnabled)
-            {
-                BingPlayer1.Stop();
-                BingPlayer1.clip = bing;
-                BingPlayer1.Play();
-            }
-            bingPlay = 1.0f;
-        }
-        else if (bingPlay == 1.0f)
-        {
-            if (bing && audioEnabled)
-            {
-                BingPlayer2.Stop();
-                BingPlayer2.clip = bing;
-                BingPlayer2.Play();
-            }
-            bingPlay = 2.0f;
-        }
-        else if (bingPlay == 2.0f)
-        {
-            if (bing && audioEnabled)
-            {
-                BingPlayer3.Stop();
-                BingPlayer3.clip = bing;
-                BingPlayer3.Play();
-            }
-            bingPlay = 0.0f;
-        }
+        if (bing && audioEnabled)
+        {
+            RestartOn(RotationSource(bingPlay, BingPlayer1, BingPlayer2, BingPlayer3), bing);
+        }
+        bingPlay = NextInRotation(bingPlay);
     }
 
     public void PlayBong()
@@ -327,36 +308,11 @@
 
         // Same three-source rotation as PlayBing, with its own counter and the pitch from
         // PlayerActualScript.BongPlayerPitch.
-        if (bongPlay == 0.0f)
-        {
-            if (bong && audioEnabled)
-            {
-                BongPlayer1.Stop();
-                BongPlayer1.clip = bong;
-                BongPlayer1.Play();
-            }
-            bongPlay = 1.0f;
-        }
-        else if (bongPlay == 1.0f)
-        {
-            if (bong && audioEnabled)
-            {
-                BongPlayer2.Stop();
-                BongPlayer2.clip = bong;
-                BongPlayer2.Play();
-            }
-            bongPlay = 2.0f;
-        }
-        else if (bongPlay == 2.0f)
-        {
-            if (bong && audioEnabled)
-            {
-                BongPlayer3.Stop();
-                BongPlayer3.clip = bong;
-                BongPlayer3.Play();
-            }
-            bongPlay = 0.0f;
-        }
+        if (bong && audioEnabled)
+        {
+            RestartOn(RotationSource(bongPlay, BongPlayer1, BongPlayer2, BongPlayer3), bong);
+        }
+        bongPlay = NextInRotation(bongPlay);
     }
 
     public void PlayEnemyExplode()
@@ -366,36 +322,12 @@
         enemyExplodeRandSound = Random.Range(0, 3);
         // Source rotation as in PlayBing. The clip choice and the source choice are independent,
         // so the same clip can play on two sources at once.
-        if (enemyExplodeRandPlayer == 0.0f)
-        {
-            if (enemyExplode[enemyExplodeRandSound] && audioEnabled)
-            {
-                EnemyExplodePlayer01.Stop();
-                EnemyExplodePlayer01.clip = enemyExplode[enemyExplodeRandSound];
-                EnemyExplodePlayer01.Play();
-            }
-            enemyExplodeRandPlayer = 1;
-        }
-        else if (enemyExplodeRandPlayer == 1.0f)
-        {
-            if (enemyExplode[enemyExplodeRandSound] && audioEnabled)
-            {
-                EnemyExplodePlayer02.Stop();
-                EnemyExplodePlayer02.clip = enemyExplode[enemyExplodeRandSound];
-                EnemyExplodePlayer02.Play();
-            }
-            enemyExplodeRandPlayer = 2;
-        }
-        else if (enemyExplodeRandPlayer == 2.0f)
-        {
-            if (enemyExplode[enemyExplodeRandSound] && audioEnabled)
-            {
-                EnemyExplodePlayer03.Stop();
-                EnemyExplodePlayer03.clip = enemyExplode[enemyExplodeRandSound];
-                EnemyExplodePlayer03.Play();
-            }
-            enemyExplodeRandPlayer = 0;
-        }
+        if (enemyExplode[enemyExplodeRandSound] && audioEnabled)
+        {
+            RestartOn(RotationSource(enemyExplodeRandPlayer, EnemyExplodePlayer01, EnemyExplodePlayer02, EnemyExplodePlayer03),
+                enemyExplode[enemyExplodeRandSound]);
+        }
+        enemyExplodeRandPlayer = NextInRotation(enemyExplodeRandPlayer);
     }
 
     public void PlayReverse()
@@ -413,44 +345,17 @@
         // A new pitch between 0.9 and 1.3 is picked on each call.
         suckedInRandPitch = Random.Range(0.9f, 1.3f);
 
-        if (suckedInRandPlayer == 0.0f)
-        {
-            if (suckedIn && audioEnabled)
-            {
-                SuckedInPlayer01.pitch = suckedInRandPitch;
-                SuckedInPlayer01.Stop();
-                SuckedInPlayer01.clip = suckedIn;
-                SuckedInPlayer01.Play();
-
-                // Unlike the bing and bong rotation, the index moves on only when the sound
-                // actually plays, so while audio is off the next call still targets the same
-                // source.
-                suckedInRandPlayer = 1.0f;
-            }
-        }
-        else if (suckedInRandPlayer == 1.0f)
-        {
-            if (suckedIn && audioEnabled)
-            {
-                SuckedInPlayer02.pitch = suckedInRandPitch;
-                SuckedInPlayer02.Stop();
-                SuckedInPlayer02.clip = suckedIn;
-                SuckedInPlayer02.Play();
-
-                suckedInRandPlayer = 2.0f;
-            }
-        }
-        else if (suckedInRandPlayer == 2.0f)
-        {
-            if (suckedIn && audioEnabled)
-            {
-                SuckedInPlayer03.pitch = suckedInRandPitch;
-                SuckedInPlayer03.Stop();
-                SuckedInPlayer03.clip = suckedIn;
-                SuckedInPlayer03.Play();
-
-                suckedInRandPlayer = 0.0f;
-            }
+        if (suckedIn && audioEnabled)
+        {
+            // Only the chosen source gets the new pitch, set before it is restarted.
+            AudioSource source = RotationSource(suckedInRandPlayer, SuckedInPlayer01, SuckedInPlayer02, SuckedInPlayer03);
+            source.pitch = suckedInRandPitch;
+            RestartOn(source, suckedIn);
+
+            // Unlike the bing and bong rotation, the index moves on only when the sound
+            // actually plays, so while audio is off the next call still targets the same
+            // source.
+            suckedInRandPlayer = NextInRotation(suckedInRandPlayer);
         }
     }
 
@@ -486,6 +391,43 @@
         }
     }
 
+    /// <summary>
+    /// Maps a rotation index to one of three sources: 0 gives first, 1 gives second and anything
+    /// else gives third. The counters only ever hold 0, 1 or 2, so the fallback is never reached
+    /// with another value in practice.
+    /// </summary>
+    AudioSource RotationSource(int index, AudioSource first, AudioSource second, AudioSource third)
+    {
+        if (index == 0)
+        {
+            return first;
+        }
+        if (index == 1)
+        {
+            return second;
+        }
+        return third;
+    }
+
+    /// <summary>
+    /// Stops the source, gives it the clip and plays it from the start, so a copy still sounding
+    /// on that source is cut off.
+    /// </summary>
+    void RestartOn(AudioSource source, AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Returns the index after the given one, wrapping from 2 back to 0.
+    /// </summary>
+    static int NextInRotation(int index)
+    {
+        return (index + 1) % RotationSize;
+    }
+
     public void CycleMusic1()
     {
         // Silent while sound or music is switched off, like the effects and the round's music.
